Finding fruit records is awkward today. The listings return every row, or every row for one record_id, and the only search is by title. Nobody can narrow one record_id's rows by title, number, unit and person together, and large listings always arrive whole.

We want a combined search over those four fields that respects the record_id scope, including the existing rule that 1 means everything. Blank fields should not restrict it. Results should come newest first, one page at a time counting from page 1, with impossible page values rejected, and the total number of matches available. Existing calls must behave as before.

The reading side of this class offers two shapes of listing. GET_ALL selects every row of T_FRUIT and GET_ALL_S selects the rows for one record_id, both ordered by id desc. GETALL_unit picks between them: a record_id of 1 gets GET_ALL, and anything else gets GET_ALL_S with the value bound. Beyond that there is a lookup by ID and, as the header comment says, a GETALL(string) that searches by title.

What is missing is the combination. Add stores a number, a unit, a person and a title for each row, yet only the title can be searched, and GETALL_unit takes nothing but a record_id. A screen that wants one record_id's rows for a given unit has to fetch the whole listing and filter it in memory. The need comes from the fixed SQL: each constant answers exactly one question, and none of them has room for an optional condition.

Size is the second half of the same problem. Neither GET_ALL nor GET_ALL_S has an upper bound, so the cost of showing the first twenty rows grows with the table. A search that still returned everything it matched would only help when the conditions happen to be narrow, so I want paging in the same operation and not as a later addition. Once there are pages, a caller also needs the total to know how many pages exist, which calls for a count over the same conditions.

One option is to write one more constant per combination of fields. With four optional texts and an optional record_id that is thirty-two statements for the page and as many again for the count, which is not maintainable. Another is a single statement with clauses that switch themselves off when a parameter is null. That keeps the text constant, but it binds nulls and repeats each parameter in the SQL, and I would have to verify how the data layer treats both. Appending only the conditions that are in force is simpler to reason about.

So AddSearchCondition builds the tail of the where clause and binds its values into the same QueryParameterCollection. The statements start with where 1=1, so every appended piece can begin with and, whichever one comes first. The appended text is made only from column names written in this class; the searched text itself always travels as a bound parameter. GETALL_search and GETCOUNT_search both call this one method, so the total cannot drift away from the rows it describes when somebody adds a fifth field.

The record_id rule deserves care. GETALL_unit treats 1 as the value that sees everything, written as a bare literal. The new search must follow the same rule, otherwise a user with record_id 1 would list all rows on one screen and almost none on the next. I give the value a name, ALL_RECORDS_ID, and use it in both places. It is still 1, so GETALL_unit chooses the same statement as before for every input.

For paging I rely on what the database already shows about itself: the sequence is read with nextval from dual, so this is Oracle syntax and rownum is the natural tool. Rownum is assigned before sorting within a single query level, so the ordering has to happen in the innermost select. The middle level numbers the sorted rows and stops at the last row of the page, and the outer level drops the rows of earlier pages. A single level with order by and a rownum test would take an arbitrary set of rows and sort only those.

Take record_id 7, unit text "Lab", page 2 and a page size of 20. Today the closest call is GETALL_unit(7), which runs GET_ALL_S and returns all rows for 7, whatever their unit. With the search, the appended text is and record_id=@record_id followed by and FRUIT_UNIT like '%'||@FRUIT_UNIT||'%', last_row is 40 and skip_rows is 20. The caller gets at most twenty rows, the twenty-first to fortieth newest among those whose unit contains Lab. The count for the same conditions covers all matching rows, not just that page.

At the other end, record_id 1 with all four texts blank, page 1 and size 10 appends nothing at all. The bounds become last_row 10 and skip_rows 0, so the result is the ten newest rows of the table. GETALL_unit(1) still returns the full listing through GET_ALL. The count in this case runs with an empty parameter collection; the data layer probably accepts that as it would a call without parameters, but it is worth checking against the real provider.

Blank means null, empty or only spaces, because search boxes left untouched arrive in any of those forms. Text that is present is trimmed before binding, so "  Lab " and "Lab" find the same rows. A percent sign or underscore typed by a user keeps its meaning as a wildcard in like, which I accept for a search box. A row whose unit is null drops out only when a unit is asked for, since a condition that is not given is never written into the statement.

A page index or page size below 1 has no sensible answer. Clamping it to 1 would hide a mistake in the calling code, so GETALL_search throws ArgumentOutOfRangeException with the parameter name before it touches the database. A page beyond the last match is different: it can happen honestly when rows are deleted between two clicks, and it simply yields an empty table. The upper bound is multiplied as decimal, because a large page index times the size can exceed an int.

The numbering column is a side effect I do not want to leak. The inner select adds PAGE_ROW_NO to the row, and a grid that generates its columns from the table would show it. I remove it from the returned table, which leaves the columns of T_FRUIT just as the plain select * listings give them. The outer statement orders by that same number, so the newest-first order is stated explicitly at the level that produces the result.

Nothing existing needs a new signature. The business layer creates T_FRUIT_DA and forwards to get_all, Add, Update, Delete, both GETALL overloads and GETALL_unit, and all of those keep their names and parameters. It will need its own forwarding methods before a page can use the search, and that is separate work. The header comment of the class describes its reading methods, so it has to mention the new pair too.

Tests should run against a small seeded table. They should pin that two conditions together narrow the result, that record_id 1 spans all record_ids while another value stays inside its own, and that blank texts change nothing. With five matches and a size of 2, pages 1 to 3 should hold two, two and one rows in descending ID order without overlap, page 4 should be empty, and the count should be 5 throughout. I would also assert that PAGE_ROW_NO is absent from the table and that a page index of 0 throws.

@@ -2,10 +2,13 @@
  * Reads and writes rows of T_FRUIT through the inherited dal. Add takes its ID from the
  * SEQ_T_FRUIT_ID sequence through getScienceORG_id before inserting, while Update, Delete and
  * GETALL(int) key on ID. The listing methods return either all rows or the rows for one record_id,
- * newest ID first, and GETALL(string) searches by title.
+ * newest ID first, and GETALL(string) searches by title. GETALL_search combines title, number,
+ * unit and person within one record_id and returns one page at a time, and GETCOUNT_search
+ * counts the rows that the same conditions match.
  */
 using System;
 using System.Data;
+using System.Text;
 using HFFramework.Data;
 using PELVETRO.Model.OTHER;
 
@@ -30,6 +33,17 @@
         private const string SciencE_ORG_idstr = "select SEQ_T_FRUIT_ID.nextval from dual";
         private const string GET_ALL_S = "select * from T_FRUIT where record_id=@record_id order by id desc";
         private const string GET_ALL = "select * from T_FRUIT order by id desc";
+        /// <summary>
+        /// The record_id that stands for the rows of every record_id.
+        /// </summary>
+        private const int ALL_RECORDS_ID = 1;
+        // The search statements end their where clause with 1=1, so that each condition from
+        // AddSearchCondition can start with "and".
+        private const string SEARCH_COUNT = "select count(*) from T_FRUIT where 1=1";
+        // The innermost select sorts, the middle one numbers the sorted rows up to the end of the
+        // page, and the outer one skips the rows of the earlier pages.
+        private const string SEARCH_PAGE_BEGIN = "select * from (select t.*,rownum as PAGE_ROW_NO from (select * from T_FRUIT where 1=1";
+        private const string SEARCH_PAGE_END = " order by id desc) t where rownum<=@last_row) where PAGE_ROW_NO>@skip_rows order by PAGE_ROW_NO";
         #endregion
 
 
@@ -63,6 +77,36 @@
             int temp = System.Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]) - 1;
             return temp;
             }
+        /// <summary>
+        /// Binds the search values into querys and returns the matching conditions, each starting
+        /// with " and ". ALL_RECORDS_ID and blank texts add no condition.
+        /// </summary>
+        private string AddSearchCondition(QueryParameterCollection querys, int record_id, string title, string fruit_no, string unit, string person)
+        {
+            StringBuilder where = new StringBuilder();
+            if (record_id != ALL_RECORDS_ID)
+            {
+                where.Append(" and record_id=@record_id");
+                querys.Add("record_id", record_id, DbType.Decimal);
+            }
+            AddContains(where, querys, "FRUIT_TITLE", title);
+            AddContains(where, querys, "FRUIT_NO", fruit_no);
+            AddContains(where, querys, "FRUIT_UNIT", unit);
+            AddContains(where, querys, "FRUIT_PERSON", person);
+            return where.ToString();
+        }
+        /// <summary>
+        /// Adds a "column contains text" condition; the parameter is named after the column.
+        /// </summary>
+        private void AddContains(StringBuilder where, QueryParameterCollection querys, string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            where.Append(" and " + column + " like '%'||@" + column + "||'%'");
+            querys.Add(column, text.Trim(), DbType.AnsiString);
+        }
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -110,6 +154,17 @@
 			querys.Add("ID", ORG_ID, DbType.Decimal);
 			return this.dal.ExecuteNonQuery(DELETE_STR,querys);
 		}
+
+        /// <summary>
+        /// Counts all rows that GETALL_search finds for the same conditions, over every page.
+        /// </summary>
+        public int GETCOUNT_search(int record_id, string title, string fruit_no, string unit, string person)
+        {
+            QueryParameterCollection querys = new QueryParameterCollection();
+            string where = AddSearchCondition(querys, record_id, title, fruit_no, unit, person);
+            DataSet ds = this.dal.ExecuteDataset(SEARCH_COUNT + where, querys);
+            return System.Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
+		}
 		#endregion
 		#region DataSet method
 		/// <summary>
@@ -147,7 +202,7 @@
         {
             // A record_id of 1 returns every row; any other value returns only the rows for that
             // record_id, as get_all does.
-            if (record_id == 1)
+            if (record_id == ALL_RECORDS_ID)
             {
                 return this.dal.ExecuteDataset(GET_ALL);
             }
@@ -158,6 +213,32 @@
             
             }
 		}
+        /// <summary>
+        /// Returns one page of the rows that match every given condition, newest ID first. A
+        /// record_id of 1 searches all rows, and blank texts are ignored. pageIndex counts from 1;
+        /// a page past the last match comes back as an empty table.
+        /// </summary>
+        public DataSet GETALL_search(int record_id, string title, string fruit_no, string unit, string person, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            QueryParameterCollection querys = new QueryParameterCollection();
+            string where = AddSearchCondition(querys, record_id, title, fruit_no, unit, person);
+            // Multiplied as decimal, because a large pageIndex could overflow an int.
+            decimal last_row = (decimal)pageIndex * pageSize;
+            querys.Add("last_row", last_row, DbType.Decimal);
+            querys.Add("skip_rows", last_row - pageSize, DbType.Decimal);
+            DataSet ds = this.dal.ExecuteDataset(SEARCH_PAGE_BEGIN + where + SEARCH_PAGE_END, querys);
+            // The row number only serves the paging; without it the table has the columns of T_FRUIT.
+            ds.Tables[0].Columns.Remove("PAGE_ROW_NO");
+            return ds;
+        }
 		#endregion
 		#endregion
 	}
